A login that names no connection reaches the ExecuteLogin handlers with a null or empty connection name, so every handler has to invent its own idea of the usual database. Let the service be configured with a connection name that is used whenever a login, made through either Login or LoginEx, leaves it out. Handlers should then receive that name in their event arguments. Derived services should be able to choose the substitute differently. A name the client does supply must always win, and a service with nothing configured must behave exactly as it does today.

Login takes a username, a password and a connection name and puts all three straight into a MultiDbLoginEventArgs before calling OnExecuteLogin. Nothing looks at the connection name on the way. If the client sends null, the args are built with null; if it sends an empty string, they are built with an empty string. The service exists to authenticate against one of several databases, yet it has no notion of which one is meant when the client does not say.

LoginEx has the same gap by a longer route. It builds a LoginStringParser from the login string and hands parser.Username, parser.Password and parser.Connection to Login. A login string that carries only a user and a password probably leaves parser.Connection null or empty, though what the parser returns there still has to be checked. Either way the value goes on unexamined, and the subscriber is the first piece of code that can react to it. With several subscribers or several services, that fallback gets written more than once and can drift.

What I want is one setting on the service, a DefaultConnectionName property, and one place that applies it. The property starts as null, meaning no default. That matters for compatibility: a handler may already treat a missing name in its own way, and it should go on receiving precisely the null or empty value it gets now until somebody deliberately configures the service.

The place to apply it is Login, not LoginEx. LoginEx already ends in a call to Login, so resolving the name in Login covers both entry points, while resolving it in LoginEx would leave direct callers of Login out. It does mean that a derived class which overrides Login still receives the raw name from LoginEx, and picks up the default only when it calls the base method or does the resolving itself. I think that is right, because an override can then still tell that the client named nothing.

I considered leaving this to the handlers, since they could test the name in the args themselves. That is the present situation, and it is what makes the rule repeat. I also considered doing the substitution inside OnExecuteLogin, but by then the args object exists, and I would depend on its connection name being writable, which I would have to confirm. Working out the name before constructing the args needs nothing from that class beyond the constructor already in use.

The rule itself goes into a protected virtual method, ResolveConnectionName, instead of sitting inline in Login. A derived service may want a different choice, for example one that depends on the time of day or on a maintenance state, and overriding a small method is much lighter than overriding Login and rebuilding the args. It also gives an overridden Login that never calls the base something to call for the same answer.

Take a service whose DefaultConnectionName is "Main". Login("anna", "pw", null, out info) today builds the args with null as the connection name; with the change they are built with "Main". Login("anna", "pw", "Archive", out info) builds them with "Archive" in both cases, because a non-empty name is returned before the default is considered. With no default configured, the null call still yields null and the same call with an empty string still yields an empty string, since the method returns its argument untouched instead of folding the two together.

A name consisting only of blanks counts as supplied and is passed on as it stands. Trimming or replacing it would alter what handlers get for a value the client did send, and a mistyped name is better rejected by the handler than quietly redirected to the default database. In the same spirit, an empty string assigned to the property counts as no default, so clearing the box in a property grid has the same effect as never filling it in. I add the usual component attributes so the setting is described there and a null value is not treated as a customisation.

The remote side should not notice any of this. The synchronous and asynchronous client proxies both address the service by the interface name MultiDbLoginService, and neither that name nor the signature of Login changes. The property belongs to the class and is not part of the service interface, so clients can neither read nor set it through that interface. Service instances are probably created by the class factory, so a default is best assigned in a derived constructor or its component initialisation; the property comment says so.

Tests should subscribe to ExecuteLogin and look at the connection name in the args. The cases worth pinning down are a null and an empty name with a default set, a supplied name with a default set, and null and empty with no default, checking that the two stay distinct. One more should go through LoginEx with a login string that has no connection part, which also settles what the parser gives. A last one overrides ResolveConnectionName and confirms that its result is what the handler receives.

@@ -4,6 +4,9 @@
  * OnExecuteLogin, and reads the outcome and user info back from that same args object. LoginEx
  * splits one login string with LoginStringParser and passes its parts to Login, so an override of
  * Login also changes LoginEx. Logout raises ExecuteLogout with the current SessionID.
+ *
+ * When a login names no connection, Login puts DefaultConnectionName into the args instead. While
+ * that property is unset, handlers get the connection name exactly as the client sent it.
  */
 namespace BranoMex.DataAbstract.Server {
 	using System;
@@ -39,6 +42,8 @@
 		
 		private System.ComponentModel.Container components = null;
 		
+		private string defaultConnectionName = null;
+		
 		public MultiDbLoginService(BranoMex.SDK.Server.ISessionManager sessionManager, BranoMex.SDK.Server.IEventSinkManager eventManager) : 
 				base(sessionManager, eventManager) {
 			this.InitializeComponent();
@@ -47,6 +52,29 @@
 		private void InitializeComponent() {
 		}
 		
+		/// <summary>
+		/// Name of the connection to log in to when the client does not name one. Null or an empty
+		/// string, the initial state being null, means that there is no default.
+		/// </summary>
+		/// <remarks>
+		/// Set it in the constructor or the component initialisation of the derived service, so that
+		/// it is in place before the first login is handled.
+		/// </remarks>
+		[System.ComponentModel.CategoryAttribute("Login")]
+		[System.ComponentModel.DescriptionAttribute("Connection used for logins that do not name one.")]
+		[System.ComponentModel.DefaultValueAttribute(null)]
+		public string DefaultConnectionName {
+			get {
+				return this.defaultConnectionName;
+			}
+			set {
+				this.defaultConnectionName = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised for each login. The args carry the connection name that ResolveConnectionName chose.
+		/// </summary>
 		public event System.EventHandler<MultiDbLoginEventArgs> ExecuteLogin;
 		
 		public event System.EventHandler<LogoutEventArgs> ExecuteLogout;
@@ -55,6 +83,23 @@
 			if ((this.ExecuteLogin != null)) {
 				this.ExecuteLogin(this, e);
 			}
+		}
+		
+		/// <summary>
+		/// Chooses the connection name that a login is checked against. Override it to pick the
+		/// substitute for a missing name in another way.
+		/// </summary>
+		/// <param name="connectionName">The name as the client sent it; may be null or empty.</param>
+		/// <returns>The given name, or DefaultConnectionName if none was given.</returns>
+		protected virtual string ResolveConnectionName(string connectionName) {
+			if (!string.IsNullOrEmpty(connectionName)) {
+				return connectionName;
+			}
+			if (string.IsNullOrEmpty(this.DefaultConnectionName)) {
+				// Without a default, null stays null and empty stays empty for the handlers.
+				return connectionName;
+			}
+			return this.DefaultConnectionName;
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -67,7 +112,9 @@
 		}
 		
 		public virtual bool Login(string username, string password, string connectionName, out BranoMex.DataAbstract.Server.UserInfo userInfo) {
-			MultiDbLoginEventArgs loginArgs = new MultiDbLoginEventArgs(this, username, password, connectionName);
+			// Resolved here and not in LoginEx, so that both ways to log in share the default.
+			string resolvedName = this.ResolveConnectionName(connectionName);
+			MultiDbLoginEventArgs loginArgs = new MultiDbLoginEventArgs(this, username, password, resolvedName);
 			// Handlers report back by setting UserInfo and LoginSuccessful on loginArgs; with no
 			// subscriber, both values are whatever the args object holds after construction.
 			this.OnExecuteLogin(loginArgs);
@@ -78,6 +125,7 @@
 		public override bool LoginEx(string loginString) {
 			LoginStringParser parser = new LoginStringParser(loginString);
 			Server.UserInfo ui;
+			// A missing connection is passed on as it is; Login applies the default.
 			// The user info is discarded, so only the success flag reaches the caller.
 			return this.Login(parser.Username, parser.Password, parser.Connection, out ui);
 		}
